The text for a refused hardware change is always worded for a save, yet the connections page uses it after a failed delete too. Someone deleting a connection with track power on is told to turn it off and "then save this connection", and someone deleting a connection that has already gone is told to try again. That advice sends people the wrong way. Let a caller say that the refused action was a delete and get advice that fits. Callers that say nothing must keep today's text exactly, and reasons outside the family must still give no message.

Describe takes only the reason string, so it has no idea what the user was trying to do. It looks the code up in Sentences, puts the code in brackets after the sentence and appends whatever the engine said. The wording therefore has to assume an action, and the one it assumes is a save. The comment beside the return shows it: the track power example ends in "then save this connection".

That assumption does not hold for every caller. The connections view model calls Describe(result.Error) from its save path and again from its delete path, where the last fallback is "Couldn't delete the connection." Both get identical text, so a refused delete comes back with an instruction to save. The engine's reason cannot settle this, because nothing in the code token says which operation was refused. Only the caller knows, so the caller has to be able to say it.

Take "local_hardware_track_power_on Power is on". Today the message ends "then save this connection (local_hardware_track_power_on). Power is on", whichever button was pressed. With the action given as a delete it becomes "The engine won't change hardware while track power is on. Turn track power off first, then delete this connection (local_hardware_track_power_on). Power is on". With the action left out, or given as a save, the result is what it is today.

The missing connection is the more interesting case, because swapping a verb does not mend it. A bare "local_hardware_connection_not_found" now gives "That connection no longer exists on the mounted layout. Refresh this page and try again" followed by the bracketed code. After a delete there is nothing to try again: the connection the user wanted removed is gone already. The delete wording says so, that nothing is left to delete, and asks only for a refresh to update the list. This is why I prefer whole replacement sentences to a placeholder for the verb inside the existing ones.

The cheaper route would be to make the shared sentences neutral, ending them all in "then try again". I decide against it for two reasons. It would change the text that saves show today, which is accurate and more specific than the neutral form, and it would still give poor advice for the connection that has vanished. A complete second table is the other extreme, and it would duplicate sentences such as the one for an invalid manifest, which says that no hardware change was saved and reads correctly after either action. So DeleteSentences holds only the three codes that need their own words, and every other code falls through to Sentences.

For the signature I keep Describe(string? reason) as it stands and let it forward to a second form that also takes a WriteAction. An optional parameter would read almost the same at the call site, but it would alter the existing method's shape, and a place that passes Describe as a delegate could stop compiling. I don't know that such a place exists; keeping the one-argument method simply makes the question moot. An enum says more at the call than a bare true or false would, and nesting it in the class avoids any clash with a type name elsewhere in the namespace.

The lookup order matters a little. For a delete, DeleteSentences is tried first, and a miss there goes on to Sentences. If that misses too, the sentence is null and the existing "The engine refused this hardware change" text applies, which names the code and suits both actions. The new table needs the same OrdinalIgnoreCase comparer as the old one; otherwise an upper-case code would be matched for a save but slip back to the save wording for a delete. The trimming, the split at the first space and the prefix check belong to neither action, so they sit unchanged in the longer form and both calls go through them.

This alone does not change what the delete path shows. It calls the one-argument form, so it keeps the save wording until it passes WriteAction.Delete, which is a one-word follow-up in the view model. I would rather leave that visible than guess the action from the reason. The class summary also has to mention deletes, since it speaks only of pages that save.

Tests should pin the one-argument result against the explicit save result for a known code, so the old text cannot drift. For deletes they should cover the three special sentences, one of them with an upper-case code, then the invalid manifest code to prove the fall-through, and an unregistered family code to prove the generic message. A reason without the family prefix must still return null for both actions, because callers lean on that null to reach their own fallback.

@@ -5,8 +5,11 @@
 
 /// <summary>
 /// User-facing words for the LAN write failures the engine reports under the
-/// <c>local_hardware_</c> family, shared by every page that saves its layout
-/// hardware: list, choose and transports.
+/// <c>local_hardware_</c> family, shared by every page that saves or deletes its
+/// layout hardware: list, choose and transports.
+///
+/// A refused delete can need different advice from a refused save, so the caller may
+/// say which one failed. Without that the wording is the one for a save.
 ///
 /// Each failure arrives as <c>local_hardware_&lt;code&gt; &lt;engine sentence&gt;</c> and
 /// stops the write before disk, so a save that surfaces it changed nothing on the
@@ -20,6 +23,16 @@
 {
     /// <summary>Family prefix every one of the consumer's reason tokens carries.</summary>
     private const string FamilyPrefix = "local_hardware_";
+
+    /// <summary>What the user was doing when the engine refused the write.</summary>
+    public enum WriteAction
+    {
+        /// <summary>Saving a new or changed connection.</summary>
+        Save,
+
+        /// <summary>Deleting an existing connection.</summary>
+        Delete,
+    }
 
     /// <summary>
     /// Keys carry the full family prefix. The case-insensitive comparer matches a code whatever
@@ -41,11 +54,33 @@
         };
 
     /// <summary>
+    /// Replacements for the sentences above that give the wrong advice after a refused delete,
+    /// because they ask the user to save the connection or to retry. A code that is absent here
+    /// reads the same for both actions and keeps its entry in <see cref="Sentences"/>.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> DeleteSentences =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["local_hardware_operating_session_active"] =
+                "The engine won't change hardware while an operating session is running. End the session first, then delete this connection",
+            ["local_hardware_track_power_on"] =
+                "The engine won't change hardware while track power is on. Turn track power off first, then delete this connection",
+            ["local_hardware_connection_not_found"] =
+                "That connection is already gone from the mounted layout, so there is nothing left to delete. Refresh this page to update the list",
+        };
+
+    /// <summary>
     /// A presentable message for a LAN write failure, or <c>null</c> when the reason is
     /// not one of the consumer's so the caller keeps its own generic notification. The
     /// engine sentence is appended because it says what to do next.
     /// </summary>
-    public static string? Describe(string? reason)
+    public static string? Describe(string? reason) => Describe(reason, WriteAction.Save);
+
+    /// <summary>
+    /// The same message worded for the action that was refused, so a failed delete does not
+    /// tell the user to save. Returns <c>null</c> in the same cases as the shorter form.
+    /// </summary>
+    public static string? Describe(string? reason, WriteAction action)
     {
         // The reason may carry stray whitespace, so this method trims too: a correct
         // token must not fall through to the verbatim branch because of it.
@@ -69,14 +104,21 @@
             return null;
         }
 
+        // A delete takes its own wording where there is one. Everything else shares Sentences.
+        if (action != WriteAction.Delete || !DeleteSentences.TryGetValue(code, out var sentence))
+        {
+            Sentences.TryGetValue(code, out sentence);
+        }
+
         // A family code with no entry still gets a message that names the code, so an unregistered
         // code is never silent.
-        var message = Sentences.TryGetValue(code, out var sentence)
+        var message = sentence is not null
             ? sentence + " (" + code + ")"
             : "The engine refused this hardware change (" + code + "). Try again, and send us the log if it repeats";
 
-        // For the example above: "…then save this connection (local_hardware_track_power_on).
-        // Power is on".
+        // For the example above, on a save: "…then save this connection
+        // (local_hardware_track_power_on). Power is on". A delete reads "…then delete this
+        // connection" in the same place.
         return engineSentence.Length == 0 ? message : message + ". " + engineSentence;
     }
 }
